Working on all the tiles of a page is more roundabout than it should be. A page's menu can rename, re-icon, move or delete the page, but offers nothing for the tiles on it. I want to resize, move or unpin every tile of a page from that menu, Main included, with a confirmation before unpinning. With a single page, the same actions belong in the view menu.

Moving tiles, selected or page-wide, should also be able to target a page created on the spot, even when only one page exists. Pages already holding the whole selection shouldn't be offered.

The page menu today deals with the page as an object. Its own comment says that the page with id main gets only Rename and Icon, and every other page can also be moved and deleted. Nothing in it touches the tiles the page holds. Someone who wants every tile on a page made smaller, or sent elsewhere, has to select them and use the batch buttons in the header, although the page menu is where one would look first.

The batch Move to Page button has two gaps of its own. It exists only when `_pins.Pages.Count > 1`, so with one page there is no move at all, and its list holds existing pages only. With one page, someone who has picked five tiles and then realises they deserve their own page must leave the selection to create it, and turning editing off drops the selection. The picking then starts again.

The second gap is smaller but misleading. The loop walks every page, including the one the tiles already sit on. Take pages Main, Work and Home with three tiles of Main selected. The menu lists all three pages, and choosing Main calls `SetPage` with Main for each tile, clears the selection and shows the moved toast, although nothing has gone anywhere.

I treat these as one piece of work because they need the same thing: a menu of destinations that ends with a new page. So I write that once, as `AddMoveTargets`, and let both the batch button and the page menu fill their items through it. It takes the item collection instead of a `MenuFlyout`, because the page menu needs the destinations in a submenu and the batch button needs them in a flyout. Both expose a list of `MenuFlyoutItemBase`.

What differs between the two callers is which tiles move, so that part is a callback that receives the target page. The batch callback reads `_selected` when it runs, moves each id and clears the set, just as the present handler does. The page callback reads the tiles on the page when it runs. The sync and the toast follow the callback in the helper, which keeps the order the batch handler has now: store, selection, `SyncSoon`, toast.

Creating the page needs a little care. Existing code calls `AddPage` with a name and null and uses no result, so I do not want to rest on what it returns. I take the set of page ids before the call and look for a page whose id is not in it afterwards. If none turns up, no tile moves, no toast claims otherwise and the selection survives. This relies on `Pages` reflecting the addition straight away, which is probably so but still has to be checked against the store. A cancelled name prompt returns before anything is touched.

For the batch list I filter out a page only when every selected id is already on it. Dropping the current page outright would be simpler, but it would be wrong: a selection can span pages, and then gathering it onto the current page is a sensible move. In the example with three tiles of Main, the list becomes Work and Home, a separator and New Page…. If one of the three sits on Work instead, neither Main nor Work holds the whole selection, so all three pages are offered.

With one page and pages shown, the present condition compares 1 with 1 and the button never appears. The new condition also accepts `ShowsPages`, so the button appears. The only page holds the whole selection and drops out, which leaves New Page… alone, and the helper skips the separator when nothing precedes it. If pages are not shown but several exist, the button stays as it is today, without the new-page entry. Then a non-empty selection can fill at most one page, so at least one destination remains.

The page-wide commands go into `AddPageTileItems`. It returns at once for an empty page, so such a menu looks as it does now. Otherwise it starts its own section with a separator and adds resizing, moving and unpinning. I place the section after Move Left and Move Right and before Delete, which means splitting the block guarded by `page.Id != "main"` in two. Putting it above the page moves would need another separator, and a second page out of two has neither move, so two separators could meet there. With the split, each separator is followed by a real item.

Main has to reach the section too. It may not be moved or deleted, but its tiles are ordinary tiles, and it is the page most likely to be crowded. That is why the call sits between the two guarded blocks and not inside either, and why the comment about Main getting only Rename and Icon has to change with it.

There is also the case where the page menu cannot be reached. The band is collapsed when `_pins.Pages.Count < 2`, so a single-page user would never meet the new commands. The view menu already carries New Page for that situation, so I add the same section there when exactly one page exists. With two or more pages the band does the job, and repeating the section in the view menu would only make it longer. The band's comment calls New Page in the view menu the way to add another page, which stops being the full story, so I correct it.

Unpinning a whole page is the one command that is hard to take back, and it sits one click inside a menu, away from any visible selection. I ask first through `Confirm`, which the file already uses before deleting a page that holds tiles. The tiles are read once before the prompt, so what is unpinned is what the message counted. The batch Unpin button keeps working without a prompt, since the user has just picked those tiles by hand. Both report with the same toast wording, so the singular and plural choice moves into `CountedTiles`: 1 still gives "Unpinned 1 tile" and 3 gives "Unpinned 3 tiles".

Edit mode and the page menu can overlap. If two tiles are selected and their page is then emptied from its menu, their ids would linger in `_selected` and the batch actions would go on counting tiles that are gone. So moving or unpinning a page's tiles also removes their ids from the selection. Resizing leaves the selection alone, because the tiles are still there.

Other parts of the page call `BuildHeaderButtons`, `BuildBand` and `PageMenu`, and I leave those signatures as they are. A test should pin down the destination list for a selection on one page, for one spread over two, and for a single page. It should check that a cancelled prompt moves nothing, that a new page receives exactly the chosen tiles, that an empty page shows no tile section, that Main shows it without gaining Delete, and that declining the unpin prompt leaves every tile pinned.

@@ -5,7 +5,8 @@
  * render. A command changes the pin store and then calls SyncSoon, or changes page state and calls
  * Render; the next render builds the controls again from the new state. In edit mode the header
  * offers batch actions on the selected tile ids. Otherwise one view button carries a flyout with
- * view choices, editing, updates and new pages.
+ * view choices, editing, updates and new pages. A page's menu also acts on every tile of that
+ * page; with a single page the band is hidden, so the view flyout carries those actions instead.
  */
 using System;
 using System.Collections.Generic;
@@ -70,28 +71,25 @@
                 size.Flyout = sizes;
                 _headerButtons.Children.Add(size);
 
-                // Moving is offered only when there is more than one page, and the list holds
-                // every page, the current one included.
-                if (_pins.Pages.Count > 1)
+                // Moving is offered when the tiles have somewhere to go: another page, or a new
+                // one wherever pages are shown.
+                if (ShowsPages || _pins.Pages.Count > 1)
                 {
                     var move = new DropDownButton { Content = "Move to Page", FontSize = 12, Padding = new Thickness(10, 4, 8, 5) };
                     AutomationProperties.SetAutomationId(move, "tiles.batch.move");
                     var pages = new MenuFlyout();
-                    foreach (var page in _pins.Pages)
+                    // A page that already holds the whole selection is left out, because moving
+                    // there changes nothing. A selection spread over pages can go to any of them.
+                    var targets = _pins.Pages.Where(p =>
                     {
-                        var p = page;
-                        var item = new MenuFlyoutItem { Text = p.Name };
-                        item.Click += (_, _) =>
-                        {
-                            // After the move the selection is cleared and a toast names the target
-                            // page.
-                            foreach (var id in _selected.ToList()) _pins.SetPage(p.Id, id);
-                            _selected.Clear();
-                            SyncSoon();
-                            Toast(TileWords.MovedTo(p.Name));
-                        };
-                        pages.Items.Add(item);
-                    }
+                        var here = _pins.OnPage(p.Id).Select(t => t.Id).ToHashSet();
+                        return !_selected.All(id => here.Contains(id));
+                    });
+                    AddMoveTargets(pages.Items, _pins, targets, target =>
+                    {
+                        foreach (var id in _selected.ToList()) _pins.SetPage(target.Id, id);
+                        _selected.Clear();
+                    });
                     move.Flyout = pages;
                     _headerButtons.Children.Add(move);
                 }
@@ -111,7 +109,7 @@
                     foreach (var id in _selected.ToList()) _pins.Unpin(id);
                     _selected.Clear();
                     SyncSoon();
-                    Toast($"Unpinned {n} {(n == 1 ? "tile" : "tiles")}");
+                    Toast($"Unpinned {CountedTiles(n)}");
                 };
                 _headerButtons.Children.Add(unpin);
             }
@@ -188,6 +186,9 @@
         // than two pages. A null name from AskName skips the add.
         if (ShowsPages)
         {
+            // A single page has no pill and no options button, so its tile actions live here.
+            if (_pins != null && _pins.Pages.Count == 1)
+                AddPageTileItems(menu2, _pins, _pins.Pages[0]);
             menu2.Items.Add(new MenuFlyoutSeparator());
             var page = new MenuFlyoutItem { Text = "New Page…", Icon = new FontIcon { Glyph = "\uE710" } };
             page.Click += async (_, _) =>
@@ -200,6 +201,46 @@
 
         view.Flyout = menu2;
         _headerButtons.Children.Add(view);
+    }
+
+    /// <summary>
+    /// Fills a menu with the pages that tiles can move to, followed by New Page where pages are
+    /// shown. The move callback places the tiles on the page it is given; the sync and the toast
+    /// follow here, so every move menu ends the same way.
+    /// </summary>
+    void AddMoveTargets(IList<MenuFlyoutItemBase> items, TilePinStore pins, IEnumerable<TilePage> targets, Action<TilePage> move)
+    {
+        void MoveTo(TilePage target)
+        {
+            move(target);
+            SyncSoon();
+            Toast(TileWords.MovedTo(target.Name));
+        }
+
+        foreach (var target in targets)
+        {
+            var item = new MenuFlyoutItem { Text = target.Name };
+            item.Click += (_, _) => MoveTo(target);
+            items.Add(item);
+        }
+
+        if (!ShowsPages) return;
+        if (items.Count > 0) items.Add(new MenuFlyoutSeparator());
+        var create = new MenuFlyoutItem { Text = "New Page…", Icon = new FontIcon { Glyph = "\uE710" } };
+        AutomationProperties.SetAutomationId(create, "tiles.move.new");
+        create.Click += async (_, _) =>
+        {
+            var name = await AskName("New Page", "", "Add");
+            if (name == null) return;
+            // The new page is the one whose id was not there before. Without one, the tiles and
+            // the selection stay as they are.
+            var known = pins.Pages.Select(p => p.Id).ToHashSet();
+            pins.AddPage(name, null);
+            var added = pins.Pages.FirstOrDefault(p => !known.Contains(p.Id));
+            if (added != null) MoveTo(added);
+            else SyncSoon();
+        };
+        items.Add(create);
     }
 
     void SetEditing(bool on)
@@ -216,8 +257,8 @@
     {
         _band.Children.Clear();
         // The band shows only when there is a store, pages are shown and there are at least two
-        // pages. With one page it stays hidden, and New Page in the view menu is the way to add
-        // another.
+        // pages. With one page it stays hidden; the view menu then carries that page's tile
+        // actions, and New Page there or in a move menu adds another.
         if (_pins == null || !ShowsPages || _pins.Pages.Count < 2) { _band.Visibility = Visibility.Collapsed; return; }
         // The store is held in a local, so every handler built here acts on this store.
         var pins = _pins;
@@ -314,7 +355,8 @@
 
     /// <summary>
     /// Builds the menu used both by a pill's context flyout and by the options button; index and
-    /// total decide which moves it offers.
+    /// total decide which page moves it offers, and it has tile actions only when the page holds
+    /// tiles.
     /// </summary>
     MenuFlyout PageMenu(TilePinStore pins, TilePage page, int index, int total)
     {
@@ -348,8 +390,8 @@
 
         menu.Items.Add(icon);
 
-        // The page with id main gets only Rename and Icon, so it cannot be moved or deleted from
-        // this menu.
+        // The page with id main gets no page moves and no Delete, so it cannot be moved or deleted
+        // from this menu. Its tiles can still be acted on like those of any other page.
         if (page.Id != "main")
         {
             // Move Left needs index 2 or more, so no page is moved into index 0. With four pages,
@@ -367,6 +409,13 @@
                 right.Click += (_, _) => { pins.MovePage(page.Id, 1); SyncSoon(); };
                 menu.Items.Add(right);
             }
+        }
+
+        // The tile actions bring their own leading separator and add nothing for an empty page.
+        AddPageTileItems(menu, pins, page);
+
+        if (page.Id != "main")
+        {
             menu.Items.Add(new MenuFlyoutSeparator());
             var delete = new MenuFlyoutItem { Text = "Delete Page", Icon = new FontIcon { Glyph = "\uE74D" } };
             // The click waits for the confirmation flow below to finish.
@@ -375,6 +424,71 @@
         }
         return menu;
     }
+
+    /// <summary>
+    /// Adds the actions that cover every tile of one page, whether or not that page is the current
+    /// one. An empty page gets none. Each action reads the page's tiles when it runs, not when the
+    /// menu is built.
+    /// </summary>
+    void AddPageTileItems(MenuFlyout menu, TilePinStore pins, TilePage page)
+    {
+        if (!pins.OnPage(page.Id).Any()) return;
+        menu.Items.Add(new MenuFlyoutSeparator());
+
+        var size = new MenuFlyoutSubItem { Text = "Resize All Tiles", Icon = new FontIcon { Glyph = "\uE9A6" } };
+        AutomationProperties.SetAutomationId(size, "dashboard.page.tiles.size");
+        foreach (var value in TileSizes.All)
+        {
+            var item = new MenuFlyoutItem { Text = TileSizes.Title(value) };
+            item.Click += (_, _) =>
+            {
+                foreach (var pin in pins.OnPage(page.Id).ToList()) pins.SetSize(value, pin.Id);
+                SyncSoon();
+            };
+            size.Items.Add(item);
+        }
+        menu.Items.Add(size);
+
+        var move = new MenuFlyoutSubItem { Text = "Move All Tiles to Page", Icon = new FontIcon { Glyph = "\uE8DE" } };
+        AutomationProperties.SetAutomationId(move, "dashboard.page.tiles.move");
+        AddMoveTargets(move.Items, pins, pins.Pages.Where(p => p.Id != page.Id), target =>
+        {
+            // Tiles that leave the page also leave the selection, as they do after a batch move.
+            foreach (var pin in pins.OnPage(page.Id).ToList())
+            {
+                pins.SetPage(target.Id, pin.Id);
+                _selected.Remove(pin.Id);
+            }
+        });
+        menu.Items.Add(move);
+
+        var unpin = new MenuFlyoutItem { Text = "Unpin All Tiles…", Icon = new FontIcon { Glyph = "\uE77A" } };
+        AutomationProperties.SetAutomationId(unpin, "dashboard.page.tiles.unpin");
+        unpin.Click += async (_, _) => { await ConfirmUnpinPageTiles(pins, page); };
+        menu.Items.Add(unpin);
+    }
+
+    /// <summary>
+    /// Unpins every tile of a page after a prompt and keeps the page. The tiles are read before
+    /// the prompt, so exactly the ones it counts are unpinned.
+    /// </summary>
+    async Task ConfirmUnpinPageTiles(TilePinStore pins, TilePage page)
+    {
+        var tiles = pins.OnPage(page.Id).ToList();
+        if (tiles.Count == 0) return;
+        if (!await Confirm("Unpin All Tiles?",
+                           $"This unpins {CountedTiles(tiles.Count)} from {page.Name}. The page itself stays.", "Unpin All")) return;
+        foreach (var pin in tiles)
+        {
+            pins.Unpin(pin.Id);
+            _selected.Remove(pin.Id);
+        }
+        SyncSoon();
+        Toast($"Unpinned {CountedTiles(tiles.Count)}");
+    }
+
+    /// <summary>The count with its noun, such as "1 tile" or "3 tiles".</summary>
+    static string CountedTiles(int n) => $"{n} {(n == 1 ? "tile" : "tiles")}";
 
     /// <summary>
     /// Deletes a page and asks first only when the page holds tiles; an empty page is deleted
